Progress objects accept any number today. A negative value, a percentage above 100, or a basis-point value passed as a percentage is stored silently and only shows up later as nonsense in whatever displays the progress. Building a progress from another one that is missing fails with a bare null reference error. Reject such input at construction with an argument error that states the accepted range and the unit, along with the offending value, and name the missing source progress. Document the accepted ranges. Values within 0 to 100 percent, or 0 to 10000 basis points, must behave as before.

The class holds progress in one unit, basis points, but takes it in two. The constructor that does the work multiplies by 100 unless `isHighResolution` is set, in which case it stores the number as it came. Nothing looks at the number first. Whatever integer arrives becomes `BasisPoints`, and the mistake surfaces only where somebody reads the property, far from the code that made it.

The slip I worry about most is mixing up the units, because both are plain `int` and the flag is easy to forget. `new Progress(3700)`, meant as 37 percent in basis points, is scaled again and gives a `BasisPoints` of 370000. Under the new lines the same call throws an `ArgumentOutOfRangeException` whose text says that progress in percent must be between 0 and 100, with 3700 attached as the actual value. The correct forms, `new Progress(37)` and `new Progress(3700, true)`, both still give 3700.

Two smaller cases belong to the same gap. A negative number such as -5 is stored as -500 today and will be refused. A very large percentage can also overflow the multiplication: 30000000 times 100 does not fit in an `int`, so with ordinary unchecked arithmetic it wraps to a negative number. That is why the check has to come before the scaling and not after it. It also means the message reports the number the caller really passed, instead of a scaled one they would have to divide back.

I considered clamping to the nearest bound. It would never throw, which is attractive for something as secondary as progress, but it hides the very error I want to expose. The comment on the percentage constructor gives 100 a meaning of its own: for a busy task it says the remaining part has no more estimate. Clamping 3700 to 100 would therefore turn a unit mistake into a believable but wrong statement. An exception at construction points straight at the caller that got it wrong.

The constructor that takes another `Progress` and a basis-point value needs the same range check, since it assigns its argument directly and would otherwise be a way round the rule. It also dereferences `other` for its details, so a null there ends in a `NullReferenceException` that says nothing about which argument was missing. I want an `ArgumentNullException` naming `other` and explaining that the details are taken from it. The null check goes first; if both arguments are bad, the missing source is reported, which matches the fact that null already fails today.

The range test sits in one small private helper that receives the maximum, the unit and the parameter name, so the two constructors that store a value cannot drift apart in wording. The limits become two private constants. The shorter constructors delegate to the main one, so they need no checks of their own. One consequence is that the exception names the parameter `progress` even when the caller used the overload whose parameter is called `percentage`. I accept that, because the message text states the unit, and validating again in each overload would only add repetition.

Callers that pass sensible values should notice nothing. The read tasks pass 0 or 100, the fault-clearing and fault-request code passes 1 and 100, and the sequential update task truncates a sum of percentages divided by the task count, which stays within 100 when its parts do. What still has to be checked is any code that passes high-resolution progress computed from a platform's own counters. If one of those overshoots 10000, it will now throw where it used to report an odd number, and that calculation should be corrected at its source.

The comments need to carry the contract too. The parameter descriptions are empty at present, so a reader is told neither the unit nor the limits. I fill them in for the overloads that already have documentation, state which exception to expect, and describe the constructor that copies details from another progress, which has no comment at all.

Tests should pin the edges: 0 and 100 percent and 0 and 10000 basis points are accepted and stored as 0 and 10000, while -1, 101 percent and 10001 basis points throw. One case should assert that the exception's actual value is the unscaled input, for example 3700, and that the text mentions percent. For the copying constructor, a null source should raise `ArgumentNullException` with the parameter name `other`, and a valid source should still hand over the same details object.

@@ -7,19 +7,28 @@
     /// </summary>
     class Progress : IEquatable<Progress>
     {
+        private const int MaxPercentage = 100;
+        private const int MaxBasisPoints = 10000;
+
         /// <summary>
         /// Usually a progress-percentage based on estimates.
         /// If <see cref="Percentage"/> is 100 (and the Task state is <see cref="TaskState.Busy"/>) that indicates
         /// that the remaining part of the Task has no more estimate of progress.
         /// </summary>
-        /// <param name="percentage"></param>
+        /// <param name="percentage">Progress in percent, from 0 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="percentage"/> is not between 0 and 100.
+        /// </exception>
         internal Progress(int percentage) : this(percentage, false, null) { }
 
         /// <summary>
         /// A progress-percentage plus a progress detail object.
         /// </summary>
-        /// <param name="percentage"></param>
+        /// <param name="percentage">Progress in percent, from 0 to 100.</param>
         /// <param name="details"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="percentage"/> is not between 0 and 100.
+        /// </exception>
         internal Progress(int percentage, object details) : this(percentage, false, details) { }
 
         /// <summary>
@@ -28,22 +37,56 @@
         /// progress info - then it seems more intuitive to provide that progress to progress-percentage than something that
         /// jumps by 1-percentage steps behind the scenes.
         /// </summary>
-        /// <param name="progress"></param>
-        /// <param name="isHighResolution"></param>
+        /// <param name="progress">Basis points from 0 to 10000 if high-resolution, otherwise percent from 0 to 100.</param>
+        /// <param name="isHighResolution">Whether <paramref name="progress"/> is already in basis points.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="progress"/> is outside the range of its unit.
+        /// </exception>
         internal Progress(int progress, bool isHighResolution) : this(progress, isHighResolution, null) { }
 
         internal Progress(int progress, bool isHighResolution, object details)
         {
+            // Checked before scaling, so that the error shows the value as it was passed in
+            // and the multiplication cannot overflow.
+            if (isHighResolution)
+            {
+                EnsureInRange(progress, MaxBasisPoints, "basis points", nameof(progress));
+            }
+            else
+            {
+                EnsureInRange(progress, MaxPercentage, "percent", nameof(progress));
+            }
+
             // Normal progress is in percent and is scaled to basis points; high-resolution
             // progress is already in basis points. So 37 becomes 3700.
             BasisPoints = progress * (isHighResolution ? 1 : 100);
             Details = details;
         }
 
+        /// <summary>
+        /// Takes the details of another progress, but with its own value.
+        /// </summary>
+        /// <param name="other">The progress that provides the details.</param>
+        /// <param name="basisPoints">Progress in basis points, from 0 to 10000.</param>
         internal Progress(Progress other, int basisPoints)
         {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other), "A progress to take the details from is required.");
+            }
+
+            EnsureInRange(basisPoints, MaxBasisPoints, "basis points", nameof(basisPoints));
+
             BasisPoints = basisPoints;
             Details = other.Details;
+        }
+
+        private static void EnsureInRange(int value, int maximum, string unit, string paramName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"Progress in {unit} must be between 0 and {maximum}.");
+            }
         }
 
         public int BasisPoints { get; }
